Slots have no way to be hidden on their own. The only way to stop a slot drawing today is to change its display index, and the next keyframe puts the visual straight back. A game that wants to hide a weapon or an accessory for a while has to fight the animation frame by frame.

I want to hide a slot and show it again later while the animation keeps running underneath. Once shown, the slot should display whatever visual the timeline has reached by then. A hidden nested skeleton should stop being updated, not just be drawn empty.

Right now a slot only stops drawing when `currentDisplay` goes to -1 through `ChangeDisplayIndex`. That happens only when a frame carries a negative display index. `ClearCurrentDisplay` zeroes `numVertices`, which makes `UpdateMesh` skip the slot, and queues `Disable` for a shown nested skeleton. `InitCurrentDisplay` does the reverse. The machinery for "draw nothing" and "draw this visual" already exists. It is simply tied to the display index, which the timeline owns. There is even an empty `UpdateDisplayVisible(bool)` stub in the utility region that was clearly meant for this.

I'll add a public `hidden` field next to the other display state. Its default value of false means every existing slot, including arrays created fresh in `MovieClipSystem`, stays visible without `Init` having to set anything. An internal `SetVisible(ref Flag flags, bool isVisible)` toggles it. It takes the flags by reference, the same way `Customize` and `ArriveAtFrame` do, so the caller in the system can merge the modified bits into the skeleton's state. The stub becomes the place that actually switches. Showing calls `InitCurrentDisplay`. Hiding calls `ClearCurrentDisplay`.

An alternative would be to fake hiding by forcing `currentDisplay` to -1 and remembering the old index. I reject that. `ArriveAtFrame` would overwrite it on the next keyframe, and `ChangeDisplayIndex` would then raise `ZOrderModified` as though the slot had just appeared. Keeping the index untouched and gating only the init step means the timeline stays authoritative over which visual is current. The new field only decides whether that visual gets realized.

The gating has to happen in two places that call `InitCurrentDisplay` on their own. In `ChangeDisplayIndex`, while hidden, I still set `bone.originTransformSlot` and `pivot` from the new visual so the bone transform is correct the moment the slot is shown. However, I skip `InitCurrentDisplay`, so no nested skeleton gets an `Enable` event queued. The `ClearCurrentDisplay` call before it does nothing harmful on a hidden slot, because `numVertices` is already 0 and `skeletonId` is already NULL_ID. Both old and new counts are then 0, so no material or transform rebuild is flagged, only `UVModified`. In `Customize`, the block that rebuilds derived fields when the replaced visual is the current one gets an extra `!hidden` condition. The visual's atlas and region still change, and the derived fields are rebuilt later when the slot is shown. I also update that method's doc comment to say so.

`SetVisible` returns early when nothing changes. It also returns when there is no current display, or when `visuals` is null after `ReleaseVisuals`, which leaves `currentDisplay` as it was. In that case only the field flips, and the next `ChangeDisplayIndex` honours it. Otherwise it records the old `numVertices`, switches, and raises `MaterialModified | TransformModified` when the count changed. It always raises `UVModified`, mirroring the end of `ChangeDisplayIndex`.

Take a slot showing a quad visual at index 0. Hiding it takes `numVertices` from 4 to 0 and sets UV, material and transform modified. Showing it again recomputes `region`, `texture`, `width` and `height` and brings the count back to 4. For a slot showing a nested skeleton, hiding takes the count from 65535 to 0 and queues `Disable` for that child. A frame that moves a hidden slot from index 0 to index 1 only updates the transform and pivot. Showing it afterwards initializes visual 1 and, if that one is nested, queues `Enable`. Today the same frame would immediately draw visual 1, with no way to keep it hidden.

`Init` does not reset `hidden`, so a skin re-init keeps the slot hidden, which I think is what a caller who hid the slot expects. `ReleaseVisuals` still destroys every nested clip regardless of the flag. The tween z-order keeps updating while hidden, so the ordering is right on reveal. The system side probably still needs a public entry point that finds the slot and applies the returned flags; that has to be checked.

Tests should pin down a few things. Hiding zeroes `numVertices` and keeps `currentDisplay`. Frames arriving while hidden change `currentDisplay` without drawing. Showing rebuilds `texture` to the current visual's atlas texture, in the same spirit as the existing appearance test. Toggling a nested visual enables and disables the child skeleton. Repeated calls with the same value leave the flags untouched.

@@ -49,6 +49,11 @@
 		/// </summary>
 		public ushort numVertices;
 		public MovieClipSystem.ShaderBlend blendMode;
+		/// <summary>
+		/// True while the slot is hidden: the display index keeps following frames, but nothing
+		/// is drawn and a nested skeleton stays disabled until the slot is shown again.
+		/// </summary>
+		public bool hidden;
 
 		/// <summary>
 		/// -1 means no visual is shown.
@@ -121,8 +126,9 @@
 
 		/// <summary>
 		/// Replaces the region of the first visual whose regionId equals currentRegionId; a null
-		/// atlas_ keeps that visual's atlas. If that visual is the one shown, its derived fields
-		/// are rebuilt and material and transform are marked modified. Passing NULL_ID as regionId_
+		/// atlas_ keeps that visual's atlas. If that visual is the one shown and the slot is not
+		/// hidden, its derived fields are rebuilt and material and transform are marked modified;
+		/// a hidden slot rebuilds them when it is shown again. Passing NULL_ID as regionId_
 		/// only clears skeletonId.
 		/// </summary>
 		internal void Customize(ref Flag flags, ref BoneFlag boneFlags, ushort currentRegionId, ushort regionId_, MCTextureAtlas atlas_) {
@@ -147,7 +153,7 @@
 				visuals[current].regionId = regionId_;
 				visuals[current].skeletonId = MovieClipSkeleton.NULL_ID;
 
-				if (current == currentDisplay) {
+				if (current == currentDisplay && !hidden) {
 					flags |= (Flag.MaterialModified | Flag.TransformModified);
 					InitCurrentDisplay();
 				}
@@ -176,6 +182,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides or shows the slot without changing its display index. A hidden slot keeps
+		/// following frames and customizations but draws nothing, and its nested skeleton is
+		/// disabled until the slot is shown again.
+		/// </summary>
+		internal void SetVisible(ref Flag flags, bool isVisible) {
+			if (isVisible != this.hidden)
+				return;
+
+			this.hidden = !isVisible;
+			if (this.currentDisplay < 0 || visuals == null)
+				return;
+
+			var numVertices = this.numVertices;
+			UpdateDisplayVisible(isVisible);
+
+			if (this.numVertices != numVertices)
+				flags |= (Flag.MaterialModified | Flag.TransformModified);
+
+			flags |= Flag.UVModified;
+		}
+
 		#endregion
 
 		void ChangeDisplayIndex(ref Flag flags, ref Bone bone, BoneFlag boneFlags, sbyte index) {
@@ -195,7 +223,9 @@
 			if (this.currentDisplay >= 0) {
 				bone.originTransformSlot = visuals[this.currentDisplay].transform;
 				this.pivot = visuals[this.currentDisplay].pivot;
-				InitCurrentDisplay();
+				// A hidden slot only tracks the index; the visual is initialized when shown.
+				if (!hidden)
+					InitCurrentDisplay();
 
 				if (previousDisplay == -1)
 					flags |= Flag.ZOrderModified;
@@ -274,6 +304,10 @@
 		#region Utility
 
 		void UpdateDisplayVisible(bool isVisible) {
+			if (isVisible)
+				InitCurrentDisplay();
+			else
+				ClearCurrentDisplay();
 		}
 
 		#endregion
